Scenes with more than one object have no proper way to be registered. The scene list helper only handles a single Canvas object, so TimeD writes straight into SceneManager.scenes with a hand-built tuple array. Two objects in one scene could also end up sharing a name. Commands reach a second object's widgets by that name, so a clash would go unnoticed. Multi-object scenes should register as easily as single ones, and duplicate object names in a scene should fail at registration.

Today every scene but one goes through `Canvas`, which stores a one-element array holding the object named "Canvas" and the given script types. TimeD needs a second object, "Voice", so that its DropSetP gets widgets of its own. The helper cannot express that, so that line builds `new[] { ("Canvas", ...), ("Voice", ...) }` by hand and assigns it to the dictionary directly. It works, but the next scene that needs a second object has to copy the same shape. Nothing checks the object names in it either.

The name check matters because of how these scenes are used. The comment on TimeD says widgets are matched by name within one object, and commands reach the second object's widgets as `Voice.name`. If someone gives both objects the same name, or copies a "Canvas" entry and forgets to rename it, lookups by object name become ambiguous. Nothing in the present lines would notice. Registration runs once at startup, from both the player and the test game, so throwing there surfaces the mistake immediately and in both places.

I want a general helper that takes the scene name and any number of named object entries, `(name, scripts)` pairs, and does the one write to `SceneManager.scenes`. `Canvas` then becomes a thin call to it with a single "Canvas" entry, and TimeD calls it with its two entries. I prefer this to adding a second, TimeD-shaped overload to `Canvas`, because the pair form covers any number of objects and keeps one place where the dictionary is written. The comment about the indexer replacing an existing entry moves with that write, so calling `Register` twice still leaves the same list. The duplicate check compares each entry's name with the earlier entries in a small double loop. Scenes hold one or two objects, so cost is irrelevant. It throws `ArgumentException`, which `using System` already covers, and the message names the scene and the repeated object name.

The stored value must stay exactly what it is now, since `SceneManager` reads it when a scene loads. A tuple array with element names is identity-convertible to the unnamed one, so `objects` can be assigned as is. For "Main", the entry today is `[("Canvas", [MainMV])]`. Afterwards it is the same single entry, built through the new helper. For "TimeD", the entry today is `[("Canvas", [VoiceVoxStartV]), ("Voice", [DropSetP])]`, and afterwards it is the identical array in the same order. A hypothetical `Scene("X", ("Canvas", a), ("Canvas", b))` stores nothing today's way of writing would catch. With the new helper it throws before the dictionary is touched.

Object order and script order are preserved, so Start order and the first-of-type wiring are unchanged. A test should check three things. Registering twice leaves TimeD with the two objects in the same order and the same script types. "Main" still has a single "Canvas" object. A duplicate object name in one scene throws.

@@ -23,7 +23,7 @@
         Canvas("STimeLD", typeof(TimeLDSet));
         // TimeD has a second object so the DropSetP on Voice gets widgets of its own, since
         // widgets are matched by name within one object; commands reach them as Voice.name.
-        SceneManager.scenes["TimeD"] = new[] { ("Canvas", new[] { typeof(VoiceVoxStartV) }), ("Voice", new[] { typeof(DropSetP) }) };
+        Scene("TimeD", ("Canvas", new[] { typeof(VoiceVoxStartV) }), ("Voice", new[] { typeof(DropSetP) }));
         Canvas("TDtSet", typeof(TDtSetLD));
         Canvas("StartTSet", typeof(VoiceVoxSet), typeof(DropSetP));
         Canvas("AlarmMenu", typeof(AmenuLD));
@@ -56,7 +56,26 @@
 
     static void Canvas(string scene, params Type[] scripts)
     {
+        Scene(scene, ("Canvas", scripts));
+    }
+
+    /// <summary>
+    /// Registers a scene made of one or more objects, each with its scripts in Start order. Object
+    /// names must differ within a scene, since commands reach an object's widgets by its name.
+    /// </summary>
+    static void Scene(string scene, params (string name, Type[] scripts)[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (objects[j].name == objects[i].name)
+                {
+                    throw new ArgumentException("Scene " + scene + " has two objects named " + objects[i].name);
+                }
+            }
+        }
         // The indexer replaces an existing entry, so calling Register again leaves the same list.
-        SceneManager.scenes[scene] = new[] { ("Canvas", scripts) };
+        SceneManager.scenes[scene] = objects;
     }
 }
